The layout test saves and restores a single docked view, so it cannot show that several views each come back to their own place under their own title. It also ignores the window state and bounds that are saved with the docking, keeps only the last id the restore asks for, and never checks that a restored view can still refuse to close. A layout that mixes up views or loses the window position would pass today. Please cover these cases, keeping every existing check and leaving the shared toolbox workspace empty afterwards.

The present round trip docks one Pad on the right, calls GetLayout, closes the view, rewinds the stream and restores with a callback that always returns the same new Pad. It then checks the id, the view, the dock state and the title. Each of those checks is sound, but with only one view in play there is nothing it could be confused with. The part of a layout that is most likely to go wrong, matching saved entries to views, is hardly exercised.

Take a layout with one view on the left and another collapsed against the right edge. If the restore swapped their dock states, the user would find both panels in the wrong place. The present test has no second view, so it cannot tell. With two views of different types, a swap gives DockRightAutoHide where DockLeft is expected, and the comparison fails at once.

Two views need two ids. The existing assertion expects the id to be the full type name of Pad, so the id is probably taken from the type of the view. Two Pad instances would then share one id, and the callback could not tell which entry it is answering. I therefore want a second type that behaves exactly like Pad. An empty subclass, OtherPad, does that and inherits RefuseClose and OnClosing unchanged.

The alternative is to give Pad some settable id and keep a single type. I see nothing in the class that the framework would read such an id from, and a test that invents one would no longer check the rule the existing test states. A subclass costs a few lines and keeps the rule as it is. Pad's summary speaks of one layout test and of its own type name, so I reword it to cover both tests and any view type.

The second gap is in the values that come back beside the stream. GetLayout fills state and bounds, and the comment above it says outright that the test does not check them. Suppose GetLayout handed back Maximized and an empty rectangle while the form stands as a normal window: the present lines would pass. An application that stores these values would then open in the wrong place, so they belong to the round trip just as much as the docking does.

I compare them with the WindowState and Bounds of the live form rather than with fixed numbers. What matters is that the saved values describe the window as it stands, and the window manager may have its say in the actual size. For a window in its normal state, I expect the saved bounds to be the form's own bounds. That holds as long as no test maximizes the shared form, which I have no reason to think any does.

Both layout tests need the same steps of saving, checking and rewinding, so I put them in one helper, SaveLayout, which returns a stream ready to be read. The rewind moves there along with its explanation, since GetLayout leaves the position at the end of what it wrote. Putting the window assertions in the helper means that every saved layout is checked, with one docked view or with two.

The third gap is the asked variable. It is a single string that the callback overwrites, so it only remembers the last call. If the restore asked twice for the same Pad, asked would hold the same name after the second call and the comparison would still pass. With a list, that same run gives two entries against an expected array of one, and it fails. One correct call gives a list with exactly the full name of Pad, which passes as it does now.

In the two-view test I keep the list as well, but sort both sides before comparing. The order in which the entries are read back is a detail of the docking library, and I do not want the test to depend on it. What it should pin down is that each saved id is asked for exactly once and that no other id appears. The answers sit in a dictionary keyed by id, so an unknown id fails on the lookup instead of quietly receiving some view.

For the dock states I choose DockLeft and DockRightAutoHide. They lie on different sides, and the second is also collapsed, which is a state a user leaves panels in and expects to find again. The existing test already covers DockRight, so between them the tests see three distinct states. I assume the toolbox workspace permits the left side as well as the right; that still has to be checked when the tests run, since assigning a forbidden state would probably throw.

The checks on a restored view are the same in both tests: it is among the workspace's views, its DockContent parent has the expected state, and the title is the one the callback gave. I collect them in AssertDocked. The existing comparison of toolbox.Views with an array holding only the restored view stays where it is, because it also proves that nothing else came back. In the new test, the count of views plays that part.

The last gap concerns closing. At the end, the existing test closes the restored view and expects success, but success is also what a restored view would give if its OnClosing were never consulted. I set RefuseClose to true first, expect Close to return false and the view to remain, then clear the flag and expect the same final success as before. A restore that put the control back without wiring up its closing would return true on the first attempt and fail there.

Since the workspaces are shared, a failing assertion must not leave views behind for the next test. The new test can stop with two views open, so its body sits in a try block and the finally closes whatever Pad is still in the workspace; OtherPad is caught too, as a subclass. The loop runs over a copied list, because closing a view changes the collection being walked. After a passing run this is simply the normal clean-up.

One thing to confirm is that the main form accepts a second InitializeLayout from a stream in the same process, since both layout tests now use the one form. The docking library probably insists that the panel is empty before loading, and both tests close their views before they restore, so I expect this to hold. The only new import is System.Collections.Generic, for the list and the dictionary. Everything else is already called in these tests or comes from LINQ, and no existing assertion is dropped.

@@ -8,6 +8,7 @@
  * again before they end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -42,8 +43,8 @@
     }
 
     /// <summary>
-    /// Bare view whose closing can be refused. The layout test expects its full type name to be the
-    /// id saved for it.
+    /// Bare view whose closing can be refused. The layout tests expect the full type name of a view
+    /// to be the id saved for it.
     /// </summary>
     public class Pad : WorkspaceManagedControl
     {
@@ -55,6 +56,13 @@
             // on the same view.
             e.Cancel = RefuseClose;
         }
+    }
+
+    /// <summary>
+    /// Differs from Pad only in its type, so the two have different ids in one saved layout.
+    /// </summary>
+    public class OtherPad : Pad
+    {
     }
 
     /// <summary>
@@ -131,6 +139,35 @@
             return file.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item);
         }
 
+        /// <summary>
+        /// Saves the layout of the main form and returns it ready to be restored. The window state
+        /// and bounds that come with it must be those of the live form.
+        /// </summary>
+        private static MemoryStream SaveLayout()
+        {
+            var form = (Form)App().Form;
+            FormWindowState state;
+            Rectangle bounds;
+            var stream = new MemoryStream();
+            App().GetLayout(stream, out state, out bounds);
+            Assert.Equal(form.WindowState, state);
+            Assert.Equal(form.Bounds, bounds);
+            // Rewound, because GetLayout left the position at the end of what it wrote.
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Checks that the toolbox holds the view, docked in the given state under the given title.
+        /// </summary>
+        private static void AssertDocked(ToolboxWorkspace toolbox, Pad view, DockState state, string title)
+        {
+            Assert.Contains(view, toolbox.Views);
+            var content = (DockContent)view.Parent;
+            Assert.Equal(state, content.DockState);
+            Assert.Equal(title, content.Text);
+        }
+
         [Fact]
         public void MenuItemFromConfiguredCommandTreeRunsItsCommand()
         {
@@ -256,36 +293,81 @@
             toolbox.Show(pad, "Pad", null);
             ((DockContent)pad.Parent).DockState = DockState.DockRight;
 
-            FormWindowState state;
-            Rectangle bounds;
-            var stream = new MemoryStream();
-            // Writes the dock layout into the stream and also returns the window state and bounds,
-            // which this test does not check.
-            App().GetLayout(stream, out state, out bounds);
+            var stream = SaveLayout();
             // Closed before the restore, so any view found afterwards must come from the restore.
             Assert.True(toolbox.Close(pad));
             Assert.Empty(toolbox.Views);
 
-            // Rewound, because GetLayout left the position at the end of what it wrote.
-            stream.Position = 0;
-            string asked = null;
+            // Keeps every id, so a view that is asked for twice is noticed.
+            var asked = new List<string>();
             var restored = new Pad();
             // The callback gets the id saved for each docked content and returns the view and
             // title to put back. The test expects the id to be Pad's full type name, and the new
             // view to be docked in its saved state.
             App().Form.InitializeLayout(stream, id =>
                                                 {
-                                                    asked = id;
+                                                    asked.Add(id);
                                                     return new ViewInfo { View = restored, Title = "Pad again" };
                                                 });
 
-            Assert.Equal(typeof(Pad).FullName, asked);
+            Assert.Equal(new[] { typeof(Pad).FullName }, asked);
             Assert.Equal(new[] { (Control)restored }, toolbox.Views);
-            var content = (DockContent)restored.Parent;
-            Assert.Equal(DockState.DockRight, content.DockState);
-            Assert.Equal("Pad again", content.Text);
+            AssertDocked(toolbox, restored, DockState.DockRight, "Pad again");
+
+            // A restored view can still refuse to close, just like one that was shown.
+            restored.RefuseClose = true;
+            Assert.False(toolbox.Close(restored));
+            Assert.Contains(restored, toolbox.Views);
+            restored.RefuseClose = false;
             // Closes the restored view so ToolboxWorkspace is left empty.
             Assert.True(toolbox.Close(restored));
         }
+
+        [Fact]
+        public void LayoutPutsEachViewBackInItsOwnPlace()
+        {
+            var toolbox = (ToolboxWorkspace)App().Workspaces["ToolboxWorkspace"];
+            var pad = new Pad();
+            var other = new OtherPad();
+            try
+            {
+                // Different sides, and one of them collapsed, so views that are mixed up show.
+                toolbox.Show(pad, "Pad", null);
+                ((DockContent)pad.Parent).DockState = DockState.DockLeft;
+                toolbox.Show(other, "Other", null);
+                ((DockContent)other.Parent).DockState = DockState.DockRightAutoHide;
+
+                var stream = SaveLayout();
+                Assert.True(toolbox.Close(pad));
+                Assert.True(toolbox.Close(other));
+                Assert.Empty(toolbox.Views);
+
+                var restoredPad = new Pad();
+                var restoredOther = new OtherPad();
+                var answers = new Dictionary<string, ViewInfo>
+                {
+                    { typeof(Pad).FullName, new ViewInfo { View = restoredPad, Title = "Pad again" } },
+                    { typeof(OtherPad).FullName, new ViewInfo { View = restoredOther, Title = "Other again" } }
+                };
+                var asked = new List<string>();
+                App().Form.InitializeLayout(stream, id =>
+                                                    {
+                                                        asked.Add(id);
+                                                        return answers[id];
+                                                    });
+
+                // Each id once. The order they are asked in does not matter.
+                Assert.Equal(answers.Keys.OrderBy(id => id), asked.OrderBy(id => id));
+                Assert.Equal(answers.Count, toolbox.Views.Count());
+                AssertDocked(toolbox, restoredPad, DockState.DockLeft, "Pad again");
+                AssertDocked(toolbox, restoredOther, DockState.DockRightAutoHide, "Other again");
+            }
+            finally
+            {
+                // Copied first, because closing a view takes it out of Views.
+                foreach (var view in toolbox.Views.OfType<Pad>().ToList())
+                    toolbox.Close(view);
+            }
+        }
     }
 }
